When two of the selected templates carry the same stored file name, the whole batch fails. A profile and a global profile document both called Contract.docx is an ordinary selection, yet neither the zip nor the prepared folder comes out. Both outputs should contain every selected document. The first document with a name keeps it, later ones get a number before the extension, and a document whose name nobody else shares always keeps its own name. Names differing only in case count as the same. If several things are wrong at once, a different failure may be reported first.

WriteDocs loads each byte array into a CustomDocumentDoc, joins doc.File to the target folder and opens the result with FileMode.CreateNew. That mode refuses to open a file that already exists, and the comment above it says so outright: two documents with the same name fail the whole batch rather than one overwriting the other. Protecting the first document is right. Giving up on everything because of a name is not, since both documents are valid and the user asked for both.

Both entry points feel this, because both send the profile list and then the global profile list into the same folder. The two lists come from different tables, so nothing in these lines keeps their names apart, and a shared name like Contract.docx is probably common. ReplaceCollection turns the failure into a thrown exception. PrepareTokenizedTemplateInfoAsync hands its callback an empty string, which gives no hint that a name is to blame.

Take a profile document and a global document that are both stored as Contract.docx. Today the first call to WriteDocs saves Contract.docx, the second call reaches CreateNew on the same path, the exception is caught, its message becomes reason and WriteDocs returns false. With the new behaviour the folder holds Contract.docx and Contract (2).docx, and both paths are in writtenFiles, so both go on to token replacement.

The smallest fix would be to number a name at the moment it turns out to be taken, leaving the two WriteDocs calls as they are. I don't like what that does to names that were never in conflict. Suppose two profile documents are called Contract.docx and a global one is really called Contract (2).docx. Numbering on the fly gives the second profile document the name Contract (2).docx, and the global document then has to become Contract (2) (2).docx, although nobody else was stored under its name.

So the names have to be chosen with the whole batch in view. That means splitting what WriteDocs does today into two steps: LoadDocs turns byte arrays into documents and appends them to a list, and WriteDocs saves that list once. LoadDocs can be called for each source with the same list, which is the accumulating role writtenFiles plays at present. Profile documents are loaded first, so they still come first and win the plain name over a global one.

Inside WriteDocs I keep two sets. storedPaths holds the path every document would have under its own name, and usedPaths holds the paths already handed out. GetFreePath returns the stored path if it is still unused. Otherwise it counts up from 2 and takes the first candidate that is in neither set. Checking storedPaths is what reserves a later document's own name for it, even though that document has not been written yet.

Both sets compare with StringComparer.OrdinalIgnoreCase, because on Windows contract.docx and Contract.docx are the same file. Take the stored names Contract.docx, contract.docx and Contract (2).docx, in that order. The present lines fail on the second one. The new ones save Contract.docx, then skip contract (2).docx because it matches a stored name, save contract (3).docx, and finally save Contract (2).docx under exactly that name.

The number goes before the extension, never after it. The next step asks TemplateTokenReplacerFactory for a replacer by file path, and that choice probably rests on the extension, so Contract.docx (2) would risk slipping through without its tokens filled. I cut the stem from the path by the length of Path.GetExtension instead of taking the path apart and joining it again. That way the candidate keeps the same separators as the entries in the sets, and the comparison stays reliable. A file without an extension simply gets the number at the end.

The numbering happens after the existing handling of savePath, right before the file is opened, and it changes only the last part of the path, so a numbered file lands in the same folder its stored name points to. I leave FileMode.CreateNew in place. Two names could still reach the same file through different spellings that the sets do not treat as equal, and in that case failing is still better than overwriting. The comment there has to change, because equal names no longer fail the batch.

Error handling stays in the shape the class already has. LoadDocs gets the same try and catch as WriteDocs, so a load that returns false gives LastErrorMsg and an exception gives its message. ReplaceCollection still throws when either step fails, and the asynchronous method still answers with an empty string. There I join the two LoadDocs checks with the pdResult and gpdResult conditions, so a list that was not fetched is still left out and the other is still processed.

One order does shift. At present a profile document that loads but cannot be saved makes ReplaceCollection throw before the global list is requested. With saving moved behind both loads, a failing global fetch in the same call is met first, and the caller gets that result instead of the exception. It is a failure either way, and only when two things go wrong together. Loading the profile documents stays ahead of the global fetch, so a document that does not load is thrown at the same point as now.

The loaded documents now live until the batch is written, instead of one at a time. The byte arrays of a list are already all in memory when WriteDocs receives them, so I expect this to matter little for a set of office templates. In return, a document that does not load is found before any file of the batch is saved. Asking for the same document twice now yields a numbered copy rather than a failure, which I accept: the selection says two, and silently dropping one would be a guess.

Callers can see the difference only through file names, so the documentation of both public methods should state the rule. The signatures of both methods stay as they are. I still have to check that XactZip names its entries after the file name it is given; if it does, the zip gets distinct entries without further work, since every path in writtenFiles is distinct.

Tests should pin down a shared name across the two sources, through both entry points, expecting Contract.docx from the profile and Contract (2).docx from the global profile, each with its own content. A second case should use the three names from above, to fix the case-insensitive match and the reserved name. A batch with no shared names should come out under its stored names, and a document that does not load should still make ReplaceCollection throw and the callback receive an empty string.

@@ -33,13 +33,12 @@
 
 
         /// <summary>
-        /// Saves each stored document into the folder and records every saved path in writtenFiles,
-        /// so a caller can pass the same list to several calls and collect the results. Stops at
-        /// the first failure and returns false with the reason; files saved before that stay on
-        /// disk and stay in the list.
-        /// </summary>
-        private static bool WriteDocs([NotNull] List<byte[]> byteArrays, [NotNull] string path,
-                                      [NotNull] List<string> writtenFiles, [CanBeNull] out string reason)
+        /// Loads each stored document and appends it to docs, so a caller can pass the same list to
+        /// several calls and collect the documents of one batch. Stops at the first failure and
+        /// returns false with the reason; documents loaded before that stay in the list.
+        /// </summary>
+        private static bool LoadDocs([NotNull] List<byte[]> byteArrays, [NotNull] List<CustomDocumentDoc> docs,
+                                     [CanBeNull] out string reason)
         {
             try
             {
@@ -53,6 +52,39 @@
                         return false;
                     }
 
+                    docs.Add(doc);
+                }
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Saves the documents of one batch into the folder and records every saved path in
+        /// writtenFiles. Documents that share a file name are kept apart by a number, so the whole
+        /// batch has to be passed in one call. Stops at the first failure and returns false with
+        /// the reason; files saved before that stay on disk and stay in the list.
+        /// </summary>
+        private static bool WriteDocs([NotNull] List<CustomDocumentDoc> docs, [NotNull] string path,
+                                      [NotNull] List<string> writtenFiles, [CanBeNull] out string reason)
+        {
+            try
+            {
+                // Windows file names are case-insensitive, so both sets ignore case.
+                HashSet<string> storedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (CustomDocumentDoc doc in docs)
+                    storedPaths.Add(Path.Combine(path, doc.File));
+
+                HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (CustomDocumentDoc doc in docs)
+                {
                     byte[] fileBytes = doc.FileBytes;
 
                     string savePath = Path.Combine(path, doc.File);
@@ -65,9 +97,10 @@
                         return false;
                     }
 
-                    // CreateNew throws if a file with that name already exists, so two documents
-                    // with the same name fail the whole batch instead of one overwriting the
-                    // other.
+                    savePath = GetFreePath(savePath, storedPaths, usedPaths);
+
+                    // Equal names are already told apart here. CreateNew still throws if the file
+                    // exists for any other reason, so no document ever overwrites another.
                     using (FileStream fs = new FileStream(savePath, FileMode.CreateNew, FileAccess.Write))
                     {
                         fs.Write(fileBytes, 0, fileBytes.Length);
@@ -83,6 +116,37 @@
 
             reason = null;
             return true;
+        }
+
+
+        /// <summary>
+        /// Picks the path a document is saved under and marks it as used. The first document with
+        /// a name keeps it; each later one gets the lowest free number, starting at 2, in front of
+        /// the extension.
+        /// </summary>
+        /// <param name="storedPath">The path the document has under its stored file name.</param>
+        /// <param name="storedPaths">The stored paths of all documents in the batch.</param>
+        /// <param name="usedPaths">The paths already given to documents of the batch.</param>
+        private static string GetFreePath(string storedPath, HashSet<string> storedPaths, HashSet<string> usedPaths)
+        {
+            if (usedPaths.Add(storedPath))
+                return storedPath;
+
+            string extension = Path.GetExtension(storedPath);
+            string stem = storedPath.Substring(0, storedPath.Length - extension.Length);
+
+            int number = 2;
+            string candidate;
+            // A numbered name that another document is stored under is left to that document, even
+            // if it has not been saved yet.
+            do
+            {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            while (storedPaths.Contains(candidate) || !usedPaths.Add(candidate));
+
+            return candidate;
         }
 
 
@@ -105,6 +169,9 @@
         /// <param name="profileDataKeys">An IEnumerable of profile document keys to pull from the table.</param>
         /// <param name="globalProfileDataKeys">An IEnumerable of global profile document keys to pull from the table.</param>
         /// <param name="reason">The desired profile document failed to be gotten from the profile table, or at least one of the documents failed to be loaded into our local memory, or at least one of the documents failed to be saved to the local hard drive.</param>
+        /// <remarks>If several documents share a file name, the first one keeps it and the others get a number
+        /// in front of the extension, as in "Name (2).docx". Profile documents come before global profile documents.
+        /// </remarks>
         public byte[] ReplaceCollection(IEnumerable<ProfileDataKey> profileDataKeys,
                                        IEnumerable<GlobalProfileDataKey> globalProfileDataKeys,
                                        out string reason)
@@ -118,8 +185,8 @@
 
             try
             {
-                // List is defined outside so it can be passed to multiple calls to WriteDocs() and accumulate the results.
-                List<string> writtenFiles = new List<string>();
+                // List is defined outside so it can be passed to multiple calls to LoadDocs() and accumulate the results.
+                List<CustomDocumentDoc> docs = new List<CustomDocumentDoc>();
 
                 List<byte[]> byteArrays;
                 if (!_profileData.GetList(profileDataKeys, out byteArrays))
@@ -127,9 +194,9 @@
                     reason = RS.COULD_NOT_GET_FROM_TABLE;
                     return null;
                 }
-                // A failed write is thrown instead of returned, so reason is not handed back to
-                // the caller; the finally block still removes the folder.
-                if (!WriteDocs(byteArrays, tempFolderPath, writtenFiles, out reason))
+                // A failed load or write is thrown instead of returned, so reason is not handed
+                // back to the caller; the finally block still removes the folder.
+                if (!LoadDocs(byteArrays, docs, out reason))
                     throw new Exception(reason);
 
                 // If either list cannot be fetched, the call returns null and nothing is zipped,
@@ -139,7 +206,12 @@
                     reason = RS.COULD_NOT_GET_FROM_TABLE;
                     return null;
                 }
-                if (!WriteDocs(byteArrays, tempFolderPath, writtenFiles, out reason))
+                if (!LoadDocs(byteArrays, docs, out reason))
+                    throw new Exception(reason);
+
+                // Both lists are saved together, so a name shared between them can be resolved.
+                List<string> writtenFiles = new List<string>();
+                if (!WriteDocs(docs, tempFolderPath, writtenFiles, out reason))
                     throw new Exception(reason);
 
                 TemplateTokenReplacerFactory ttrf = new TemplateTokenReplacerFactory(_estData);
@@ -184,6 +256,8 @@
         /// WARNING: When success, the user is responsible to clean up the folder created at the end of this method after it's finished being used.</param>
         /// <remarks>Path is an absolute path to the folder containing the fetched templates.
         /// Only application file(ie. Word, Excel, etc.) is prepared to export in this manner.
+        /// If several documents share a file name, the first one keeps it and the others get a number
+        /// in front of the extension, as in "Name (2).docx". Profile documents come before global profile documents.
         /// </remarks>
         public void PrepareTokenizedTemplateInfoAsync([NotNull] List<ProfileDataKey> pdKeys, 
                                                       [NotNull] List<GlobalProfileDataKey> gpdKeys, 
@@ -215,16 +289,21 @@
 
                             List<string> writtenFiles = new List<string>();
 
+                            List<CustomDocumentDoc> docs = new List<CustomDocumentDoc>();
+
                             string reason;
                             // This runs inside the fetch callback, so a failure is reported to
                             // templateInfoPrepared as an empty string instead of being thrown.
-                            if (pdResult && !WriteDocs(pdByteArrays, folderPath, writtenFiles, out reason))
+                            if ((pdResult && !LoadDocs(pdByteArrays, docs, out reason)) ||
+                                (gpdResult && !LoadDocs(gpdByteArrays, docs, out reason)))
                             {
                                 SysAction.RunAction(templateInfoPrepared, string.Empty);
                                 return;
                             }
 
-                            if (gpdResult && !WriteDocs(gpdByteArrays, folderPath, writtenFiles, out reason))
+                            // Both lists are saved together, so a name shared between them can be
+                            // resolved.
+                            if (!WriteDocs(docs, folderPath, writtenFiles, out reason))
                             {
                                 SysAction.RunAction(templateInfoPrepared, string.Empty);
                                 return;
